Printing a letter for a single pupil ignores part of what the same letter does for a list. If the chosen letter has a Ficheiro, the list run generates a PDF, but the single-pupil run still asks for a printer and prints. It also leaves no history row, so nobody can tell later that the letter went out.

A single pupil should get the same result as a list holding only that pupil: PDF or printer according to the letter, and a history row for every letter sent. A year without letters should still end silently for a single pupil, and list runs should behave as they do today.

The single-pupil Run builds an rptCartas as soon as the dialog is accepted, calls GetPrinterSettings, and prints when the result is not null. It never looks at the letter's Ficheiro and never writes to the history; its own summary says that it only prints, without inserting any history row. The list overload is described differently at the top of the file: it prints or generates a PDF for each pupil, and each letter sent gets a PIUtilizadorCartaHistorico row. So the outcome for one pupil depends on which overload the caller happens to use, not on the letter that was chosen.

The cause is that everything after the dialog exists twice, and the single-pupil copy knows only the printer. I could teach that copy about Ficheiro and give it its own history insert, but the same decision would then live in two places and could drift apart again. The second half of the list overload, from the cartaHistorico declaration onwards, needs nothing from the part above it except the pupils and the static form. That makes it a natural piece to share, so I turn it into a private method, EnviarCartas, which both overloads call once the user presses Ok.

The shorter route would be to wrap the pupil in a list and call the list overload outright. I decide against it because the two overloads treat a year without letters differently: the list overload reports an error, while the single-pupil one returns silently. Delegating everything would bring that message into the single-pupil run, which is not wanted here. Sharing only the work after the dialog leaves each overload in charge of its own checks before it.

The parameter type needs some thought. EnviarCartas takes System.Collections.IEnumerable, so the list goes in as it is and a single pupil goes in as a one-element PIUtilizador array. Callers already build a PIUtilizadorList with a collection initializer, which C# allows only on types that implement IEnumerable, so the conversion is safe. A generic IEnumerable<PIUtilizador> would read better, but whether the list type implements it would still have to be checked. I keep the parameter name lst, so the loop that follows can stay as it stands.

Take a pupil and a letter whose Ficheiro is "matricula.pdf". Under the present lines the single-pupil run opens the print dialog, prints through rptCartas if a printer is accepted, and records nothing. Under the new lines no printer is asked for, the PDF is generated, and one history row holds the send date, pupil, letter and recipient. With an empty Ficheiro and an accepted printer, the letter is printed as today, but now one history row follows it.

Cancelling either dialog stays harmless. Cancelling the letter dialog returns before EnviarCartas is reached. Cancelling the print dialog means that nothing is printed and nothing is recorded, so the history never claims a letter that did not go out. One difference deserves a check: the single-pupil run now reads Ficheiro from Val, so accepting the dialog with no letter selected would fail at that point. The list run already has the same dependency, and the letter control probably always has a selection once SetCartas has filled it.

The comments have to follow. The header ties PDF output and history rows to the list path, and the single-pupil summary states that no history row is inserted. Both become false, so I reword them. The signatures of the two Run overloads stay the same, so existing calls compile without change.

Tests should pin down the single-pupil overload next to the list run with one pupil that is already exercised. With a Ficheiro set, accepting the dialog should produce the PDF, open no print dialog and leave exactly one history row for that pupil and letter. With an empty Ficheiro and a cancelled print dialog, there should be no row. A pupil whose year has no letters should still return without any message.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a letter from those defined for a pupil's school year, plus a recipient, then
- * prints it for one pupil or, for a list of pupils, prints or generates a PDF for each one. Both
- * Run overloads follow the same order: create the dialog into the static form field, load the
- * year's letters with SetCartas, show it modally, and only then read Val and Destinatario through
- * that field. In the list path, each pupil whose letter is printed or written to PDF gets a
- * PIUtilizadorCartaHistorico row with the send date, pupil, letter and recipient.
+ * prints it or generates its PDF, for one pupil or for each pupil of a list. Both Run overloads
+ * follow the same order: create the dialog into the static form field, load the year's letters
+ * with SetCartas, show it modally, and only then hand over to EnviarCartas, which reads Val and
+ * Destinatario through that field. Each pupil whose letter is printed or written to PDF gets a
+ * PIUtilizadorCartaHistorico row with the send date, pupil, letter and recipient, whichever
+ * overload was called.
  */
 using QuabeLor.SIGE3.Reports.Cartas;
 using QuabeLor.Business;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Single-pupil path: returns silently on a null pupil or when no letters exist for its
-        /// year, and only prints, without inserting any history row.
+        /// year. The chosen letter is printed or written to PDF, and recorded in the history,
+        /// exactly as for a list holding only this pupil.
         /// </summary>
         public static void Run(PIUtilizador ut)
         {
@@ -84,15 +86,8 @@
             if (frmImprimirCarta.form.ShowDialog() != DialogResult.OK)
                 return;
 
-            rptCartas r = new rptCartas(frmImprimirCarta.form.Val, ut, frmImprimirCarta.form.Destinatario);
-
-            // Verifica se o utilizador selecciona imprimir uma carta
-            PrinterSettings p = GetPrinterSettings();
-
-            // A null value means the print dialog was cancelled, so nothing is printed.
-            if (p != null)
-                r.print(new ReportSettings(p, false, SettingsTipos.Label));
-
+            // The letter's Ficheiro decides between printer and PDF, as in the list path.
+            EnviarCartas(new PIUtilizador[] { ut });
         }
 
         /// <summary>
@@ -126,6 +121,17 @@
             if (frmImprimirCarta.form.ShowDialog() != DialogResult.OK)
                 return;
 
+            EnviarCartas(lst);
+        }
+
+        /// <summary>
+        /// Shared by both Run overloads once the letter dialog is accepted: prints the chosen
+        /// letter or writes its PDF for each pupil and records every letter sent in the history.
+        /// When the print dialog is cancelled, nothing is printed or recorded. The parameter is a
+        /// plain IEnumerable of PIUtilizador, so that a single pupil can be passed in an array.
+        /// </summary>
+        private static void EnviarCartas(System.Collections.IEnumerable lst)
+        {
             PIUtilizadorCartaHistorico cartaHistorico;
 
             // The printer is asked for once, before the loop, and only when the chosen letter has
